The monster sound cleanup loses track of an actor once it has been destroyed. Its lease lookups use the actor's own equality, which probably reports a destroyed Unity object as null. So an effect player that still holds a destroyed owner can start a looping sound that nothing will stop. Sounds queued on such an actor are not cleared either. An audio-start event that arrives after a destroy method has run can also switch an actor's sounds back on. Once a destroy hook has retired an actor, its sounds should stay stopped.

Today the lease table is a ConditionalWeakTable keyed by ProtoActor, and every path into it starts with a test against null. Begin guards with `actor != null` before GetOrCreateValue. End returns early when `actor == null`. Retired requires `actor != null` before TryGetValue. BeforeLoop and AfterSoundRegistered both go through Retired. ProtoActor declares an OnDestroy method, and the file imports UnityEngine, so ProtoActor is very probably a MonoBehaviour. In that case these comparisons bind to Unity's overloaded equality operator rather than to a reference test.

Unity's operator reports a destroyed object as equal to null even though the managed C# object is still reachable. The ConditionalWeakTable, however, keys on the managed object. Its entry survives for exactly as long as something still references that object. The effect player is such a reference, because it keeps the actor in its "owner" field. So after the actor is destroyed, the lease that says "retired" still exists. Every lookup path now refuses to look at it.

A concrete case shows the effect. Actor A goes through Begin, so its lease has Retired = false. DestroyActor then runs, and the BeforeDestroy prefix calls End. That sets Retired = true and runs StopOwnedSounds. Unity finishes destroying A at the end of the frame. Later, A's effect player gets PlaySoundLooping(id, n). BeforeLoop reads "owner", and the `as ProtoActor` cast still yields A, since a reference cast ignores Unity's operator. Retired(A) then evaluates `A != null` through Unity's operator, gets false, and returns false. BeforeLoop returns true, and the loop plays with no live actor left to clear it. That is exactly the stuck hum this class exists to prevent. AfterSoundRegistered on A behaves the same way: Retired says no, so the queue that was just filled is left in place.

There is a second weakness, in how a retired lease can come back. Begin revives any lease it finds, on purpose, so that a monster whose control restarts gets its sounds back. Destruction in Unity is deferred, though. Between a DestroyActor call and the real OnDestroy, the actor still looks alive. An AudioControlStarted arriving in that window sets Retired back to false on an actor that is going away. The OnDestroy prefix re-retires it if it fires later. But if the start arrives after the last destroy hook, and the lookup is fixed to use references, nothing would ever retire it again.

The fix therefore has two parts, and both serve the same goal: an actor that a destroy hook has handled stays silent for good.

The first part makes identity checks use references. I introduce a small helper that answers whether the actor reference is really absent, using ReferenceEquals. Begin, End, Retired and BeforeDestroy go through it. With this, Retired(A) in the example finds A's lease and returns true, so BeforeLoop returns false and Harmony skips PlaySoundLooping. AfterSoundRegistered on a destroyed but retired actor now clears what was just queued. The behaviour for a genuinely null owner does not change: the helper reports it missing, Retired returns false, and the loop plays as the BeforeLoop comment promises. A non-actor owner still fails the `as` cast and is treated the same way.

I put the test in one helper and do not sprinkle casts to object through the code. This keeps the intent readable, and a later reader will not "simplify" it back into `!= null`. I also looked at the obvious alternative, which is to remove entries from the table at destroy time. That would undo the fix: a removed lease means "never started", and Retired would then report false for exactly the actor that must stay quiet.

The second part adds a Destroyed mark to the lease. BeforeDestroy sets it on an existing lease before calling End. It has to come first because End returns early when the lease is already retired, for example after an AudioControlEnded. Begin then still creates or finds the lease, but it only clears Retired when the lease is not marked destroyed. The mark is never cleared.

Replaying the window case with the new lines: A has a lease, DestroyActor runs, so the lease becomes Destroyed = true and Retired = true, and the sounds stop. A late AudioControlStarted calls Begin, finds Destroyed = true, and leaves Retired alone. Under the present lines the same sequence ends with Retired = false and any sounds registered in the meantime playing.

I keep the rule that only actors that went through Begin are cleaned up. BeforeDestroy marks only a lease that already exists, because it uses TryGetValue and not GetOrCreateValue. An actor that was never under audio control therefore gets no entry from being destroyed.

One consequence of reference checks concerns an actor that Unity already reports destroyed and that never had a lease. Begin now creates a fresh, unretired lease for it, where before it returned immediately. An unretired lease behaves exactly like having no lease: nothing is skipped or cleared. A later End on it would run StopOwnedSounds, whose steps are each wrapped in Release, so a failure there is at most logged.

StopOwnedSounds itself stays as it is. For a destroyed actor, some of its steps probably touch Unity components and may throw. Release already isolates each step and only logs, so that path is no worse than the existing handling of partial failures. It can produce more warnings for destroyed actors that keep receiving registrations, which I accept for now. The reflected loop clear reads "effectPlayer" as a plain object, so its null test is already a reference test and needs no change.

The mark has one risk: it assumes an actor object is not reused after DestroyActor, ForceDestroyForResync or OnDestroy have run. For OnDestroy this is certain. ForceDestroyForResync probably leads to a new actor being spawned rather than the same object being revived, but that still has to be checked. If the game did reuse the object, that monster would stay silent until the object was collected.

The comments need updating to match. The header gains a sentence saying leases are found by reference and that a destroy hook marks the lease against revival. The comment on the weak table now says the managed object can outlive Unity's destruction of it. Begin's comment names the destroyed exception. BeforeLoop's summary now states that an owner already destroyed still counts as retired.

A test should pin down three things. After Begin, a destroy hook, and then Begin again, Retired must still be true. After Begin, End, a destroy hook, and then Begin, Retired must also stay true, which shows the mark is set even when End returns early. And BeforeLoop must return false for an effect player whose owner was retired and then destroyed by Unity. Outside a running engine the last case is hard to reproduce. It can at least be checked that a retired lease is found through a reference the engine considers null.

@@ -5,7 +5,9 @@
  * for a retired actor, and the effect player's looping method with a prefix that skips the call
  * for a retired owner. MonsterControlClient's audio events drive Begin and End, which share the
  * weak per-actor lease table with every hook, so only actors that went through Begin are ever
- * cleaned up.
+ * cleaned up. Leases are found by reference, not by Unity's equality, so an actor that Unity
+ * already reports as destroyed is still recognised as retired; a destroy hook also marks the
+ * lease so that a later Begin cannot revive it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         private static readonly object gate = new object();
         /// <summary>
         /// Weak keys let a lease disappear with its actor, so the table never keeps a destroyed
-        /// actor alive.
+        /// actor alive. The managed actor object can outlive Unity's destruction of it, for
+        /// instance while an effect player still holds it as owner, and its lease lives as long.
         /// </summary>
         private static readonly ConditionalWeakTable<ProtoActor, Lease> actors = new ConditionalWeakTable<ProtoActor, Lease>();
-        private sealed class Lease { internal bool Retired; }
+        /// <summary>
+        /// Retired stops the actor's sounds. Destroyed is set once a destroy hook has run and is
+        /// never cleared, so a late audio start cannot revive the lease of a destroyed actor.
+        /// </summary>
+        private sealed class Lease { internal bool Retired; internal bool Destroyed; }
         private static bool installed;
         private static Action<string> log;
         private static MethodInfo clearLoop;
@@ -102,27 +109,45 @@
             return method;
         }
 
+        /// <summary>
+        /// A plain reference test. Unity's equality reports a destroyed actor as null, which would
+        /// make its retired lease unreachable while the managed object, and any effect player
+        /// pointing at it, still exists.
+        /// </summary>
+        private static bool Missing(ProtoActor actor) { return ReferenceEquals(actor, null); }
+
         private static void Begin(ProtoActor actor)
         {
             // GetOrCreateValue creates the lease on the first start and also revives a retired
-            // one, so a restarted actor's sounds play again.
-            if (actor != null) actors.GetOrCreateValue(actor).Retired = false;
+            // one, so a restarted actor's sounds play again. A lease marked destroyed stays
+            // retired: the start arrived after a destroy hook ran, and reviving it would let the
+            // effect player's loops play for an actor that is going away.
+            if (Missing(actor)) return;
+            var lease = actors.GetOrCreateValue(actor);
+            if (!lease.Destroyed) lease.Retired = false;
         }
 
         private static void End(ProtoActor actor)
         {
             // A missing lease means audio control never started. An already retired lease makes a
             // later End, such as from a destroy hook, do nothing, so cleanup runs once.
-            Lease lease; if (actor == null || !actors.TryGetValue(actor, out lease) || lease.Retired) return;
+            Lease lease; if (Missing(actor) || !actors.TryGetValue(actor, out lease) || lease.Retired) return;
             lease.Retired = true; StopOwnedSounds(actor);
         }
-        private static bool Retired(ProtoActor actor) { Lease lease; return actor != null && actors.TryGetValue(actor, out lease) && lease.Retired; }
+        private static bool Retired(ProtoActor actor) { Lease lease; return !Missing(actor) && actors.TryGetValue(actor, out lease) && lease.Retired; }
 
-        private static void BeforeDestroy(ProtoActor __instance) { End(__instance); }
+        private static void BeforeDestroy(ProtoActor __instance)
+        {
+            // The mark is set before End so it holds even when an earlier End already retired the
+            // lease and End returns early. Only an existing lease is marked.
+            Lease lease; if (!Missing(__instance) && actors.TryGetValue(__instance, out lease)) lease.Destroyed = true;
+            End(__instance);
+        }
         private static void AfterSoundRegistered(ProtoActor __instance) { if (Retired(__instance)) StopOwnedSounds(__instance); }
         /// <summary>
-        /// Returning false makes Harmony skip PlaySoundLooping for a retired owner; a null or
-        /// non-actor owner does not count as retired, so the loop plays.
+        /// Returning false makes Harmony skip PlaySoundLooping for a retired owner, including one
+        /// that Unity already reports as destroyed; a null or non-actor owner does not count as
+        /// retired, so the loop plays.
         /// </summary>
         private static bool BeforeLoop(object __instance) { return !Retired(GameAdapter.Read(__instance, "owner") as ProtoActor); }
 
